Charset is a thin wrapper around one .NET encoding, but it reads as more than that. Every instance starts out holding UTF-8, which the constructor overwrites at once, and a comment is needed to explain the value that never counts. The field itself sits at the very end of the class, after all the code that uses it. The members that merely hand a call on, including the keep-alive setter, take four lines each. Make the wrapper short and plain, with UTF-8 chosen in one place only. Names, accessibility, signatures and results must all stay as they are.

Charset keeps one piece of state, _DefaultEncoding, and everything else in it either creates an instance, returns the instance it was called on, or passes a call to that field. The field is declared last in the class, with Encoding.UTF8 as its initializer, while the constructor near the top assigns it again from its parameter. A reader meets the assignment first, along with a comment about an initializer that sits far below.

The root of the awkwardness is that initializer. C# runs field initializers before the constructor body, so each instance holds UTF-8 for a moment and then takes whatever encoding it was given. The constructor assigns unconditionally, so the initial value never survives it. Meanwhile defaultCharset passes Encoding.UTF8 explicitly. The default is therefore written twice, and only the one in defaultCharset has any effect. Someone who changed the initializer in the hope of changing the default would see nothing happen.

Take new Charset(Encoding.GetEncoding("ISO-8859-1")). Today the field is UTF-8, then Latin-1, and GetByteCount over the single character é gives 1. Without the initializer the field is null, then Latin-1, and the count is still 1. For defaultCharset() the constructor receives Encoding.UTF8 in both cases, so the same character counts as 2 and GetMaxByteCount(10) is 33 before and after. Even a null argument behaves alike: the assignment stores null today too, so the initializer does not act as a fallback.

The only moment at which the two forms differ is while the base constructor runs, because initializers execute before it and the body after it. That would matter only if Encoding's parameterless constructor called one of the six conversion members on the half-built object. It does not; it sets up the code page and the fallbacks. So dropping the initializer is safe, and the comment that explains it has to go as well, since it would otherwise describe something that no longer exists.

I want the field at the top, directly above the constructor that fills it, with a short comment saying that the constructor sets it and that defaultCharset is where UTF-8 is named. It stays public and writable under the same name. Making it readonly or private is tempting, because nothing in the wrapper itself assigns it after construction, but other code could be reading or replacing it, and narrowing it is a different decision from tidying. Its type is the same Encoding, only written the short way the constructor parameter already uses.

The six overrides are the bulk of the class. They cannot be removed, because Encoding declares exactly these as abstract, and they cannot be folded together either, since each has its own signature and its own counterpart on the wrapped encoding. What can go is the ceremony: a brace, a return and another brace around a single forwarded call. Expression bodies say the same thing and put each signature right next to its target, which makes a swapped argument easier to spot. One comment above the group can then state that the arguments go through unchanged.

The same form suits defaultCharset, newEncoder and newDecoder, which are single expressions already. The last two both return this, and I considered having one call the other, but that only adds a hop to reach the same object. Leaving both as this, with a line saying that one object serves both directions, is simpler. setKeepAlive is also a single forwarded call, with a void result, so it can take an expression body too. I leave forName and the linger setter with their block bodies; the linger line works out two values from its argument and is not a bare hand-on.

Callers should notice nothing. A codec factory in the program calls charset.GetBytes on a string, which Encoding implements on top of the char array members, and those still reach the same wrapped encoding with the same arguments. Session setup calls setKeepAlive(true), and the socket still gets the same option, level and value. Exceptions raised by the wrapped encoding, for instance for a target array that is too small, pass through as they do now, since neither form catches anything.

One thing has to be checked outside this code: expression-bodied methods need C# 6 or later. The project is probably built with a compiler that new, but if a lower language version is pinned, the short bodies will not compile, and only the field clean-up could go in as planned.

For tests I would pin the behaviour that must not move. defaultCharset should encode é to the two bytes C3 A9, and a Latin-1 charset should encode it to E9. For both, decoding through newDecoder should give the character back, and newEncoder and newDecoder should return the very instance they were called on. A call to GetBytes and one to GetChars with non-zero offsets would guard against an index being mixed up while the forwards are rewritten. On a real socket, reading the KeepAlive option after setKeepAlive(true) and again after setKeepAlive(false) covers the setter.

@@ -15,21 +15,19 @@
     /// </summary>
     public class Charset :System.Text.Encoding
     {
+        // The encoding that every conversion below goes to. The constructor sets it; the UTF-8
+        // default is named in defaultCharset alone.
+        public Encoding _DefaultEncoding;
+
         internal Charset(Encoding encoding)
         {
-            // Replaces the UTF-8 that the field initializer set.
             _DefaultEncoding = encoding;
         }
 
-        internal static Charset defaultCharset()
-        {
-            return new Charset(Encoding.UTF8);
-        }
+        internal static Charset defaultCharset() => new Charset(Encoding.UTF8);
 
-        internal Charset newEncoder()
-        {
-            return this;
-        }
+        // One object serves both directions, so newEncoder and newDecoder return the same one.
+        internal Charset newEncoder() => this;
 
         internal static Charset forName(string pName)
         {
@@ -38,43 +36,25 @@
             return new Charset(Encoding.GetEncoding(pName));
         }
 
-        internal Charset newDecoder()
-        {
-            return this;
-        }
+        internal Charset newDecoder() => this;
 
+        // The six members that Encoding leaves abstract. Each hands its arguments on unchanged
+        // to the wrapped encoding.
         public override int GetByteCount(char[] chars, int index, int count)
-        {
-            return _DefaultEncoding.GetByteCount(chars, index, count);
-        }
+            => _DefaultEncoding.GetByteCount(chars, index, count);
 
         public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex)
-        {
-            return _DefaultEncoding.GetBytes(chars, charIndex, charCount, bytes, byteIndex);
-        }
+            => _DefaultEncoding.GetBytes(chars, charIndex, charCount, bytes, byteIndex);
 
         public override int GetCharCount(byte[] bytes, int index, int count)
-        {
-            return _DefaultEncoding.GetCharCount(bytes, index, count);
-        }
+            => _DefaultEncoding.GetCharCount(bytes, index, count);
 
         public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
-        {
-            return _DefaultEncoding.GetChars(bytes, byteIndex, byteCount, chars, charIndex);
-        }
+            => _DefaultEncoding.GetChars(bytes, byteIndex, byteCount, chars, charIndex);
 
-        public override int GetMaxByteCount(int charCount)
-        {
-            return _DefaultEncoding.GetMaxByteCount(charCount);
-        }
+        public override int GetMaxByteCount(int charCount) => _DefaultEncoding.GetMaxByteCount(charCount);
 
-        public override int GetMaxCharCount(int byteCount)
-        {
-            return _DefaultEncoding.GetMaxCharCount(byteCount);
-        }
-        public System.Text.Encoding _DefaultEncoding = Encoding.UTF8;
-
-
+        public override int GetMaxCharCount(int byteCount) => _DefaultEncoding.GetMaxCharCount(byteCount);
     }
 
     /// <summary>
@@ -98,8 +78,6 @@
         }
 
         public void setKeepAlive(bool on)
-        {
-            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, on);
-        }
+            => socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, on);
     }
 }
